Public link expirations can be typed as 2h or 1d 12h, but ordinary phrasing is refused. "1 day, 12 hours", "1 day and 12 hours" and "2 hrs" all come back as unreadable, although their meaning is plain. People entering an expiry should be able to write it that way.

Accept a comma, the word "and", or a comma followed by "and" between two parts, and accept "hr" and "hrs" for hours. A separator that is leading, trailing or doubled, or that splits a number as in "1,5h", must still be refused. The documentation comments should state which wording is accepted.

The parser works on text that has already lost all its whitespace and been lowercased, as the file's opening comment says. It then reads a run of number-unit pairs. That suits terse input such as 1d12h, but it leaves no room for the small words and punctuation people put between two amounts of time. The gap is in the wording it accepts, not in the arithmetic or the limits.

The cause is visible where the unit is cut out. The unit is everything from unitStart to index, and the letters have been consumed in one go. With whitespace gone, "1 day and 12 hours" arrives as "1dayand12hours", so the word handed to TryCreatePart is "dayand", which is not a unit. A comma fails differently: "1day,12hours" yields a good "day" part, but the next pass starts on the comma, finds no digits there, and the parse ends with false. Separately, the hour labels are "hour", "hours" and "h", so "2 hrs" fails on its unit alone.

The tempting shortcut is to drop commas and "and" during normalization, next to the whitespace stripping. I don't want that. It would turn "1,5h" into "15h", so somebody who means an hour and a half would get a link that lives for fifteen hours. Silently misreading an expiry is much worse than refusing it. The separator has to be recognised by position, only after a complete number-unit pair, so the handling belongs inside the loop.

I split it into two small steps. The first decides where the unit ends: if the letters finish with "and" and there is more text after them, the "and" is left out of the unit. The second moves past the separator, taking at most one comma and then at most one "and". That order covers "1 day, 2 hours, and 5 minutes", where the comma comes first and the joining word follows it. Whatever comes next has to start with digits, because the loop begins its usual pass there.

Dangling separators need care, because the loop stops once index reaches the end of the text. If I simply skipped a final comma, "2h," would quietly become valid. So the skipping step returns the position it was given when nothing follows the separator. The loop then meets the comma at the start of a pass and rejects it as it does now. A final "and" is handled even earlier: with no text after the letters it stays glued to the unit, so "2hand" is still looked up as "hand" and refused.

Taking "1 day and 12 hours" through it: at present the first pass has number 1 and unit "dayand", and TryParse returns false. With the new lines the unit end falls before "and", so the part is one day. The separator step lands on the "1" of "12", and the second pass adds twelve hours. The sum is 36 hours, the same total the loop comment gives for 1d12h. The comparison with MaximumDuration still runs after each part, and the final IsValidDuration call still has the last word, so the longer phrasing gains no extra allowance.

"1,5h" gives false both before and after. The digits stop at the comma, no letters follow directly, and neither new step is reached because there is no unit yet. "1d,,12h" also stays refused: only one comma is taken, and the next pass begins on the second one. "1and2h" is refused as well, because removing the joining word leaves an empty unit, which matches no spelling.

For hours I only add "hr" and "hrs" to the existing labels, so they go through the same cap on whole hours as "h". I don't add weeks or other new units. Those would be a decision about what the feature offers, while this is about reading the units it already has. None of the unit spellings ends in "and", so trimming that word cannot damage a valid unit.

The comments have to move with the behaviour. The opening comment describes the input as plain number-unit pairs, and the loop comment lists what ends a parse, so both should mention the separators. The class summary speaks only of compact expressions, which becomes too narrow. I also want the accepted spellings set out there in one place, so that anyone writing help text for the expiry field doesn't have to work them out from the switch.

The parser is registered as a singleton behind its interface, and its signature and stateless nature don't change. Existing tests cover accepted texts, rejected texts and "today"; the rejected ones still have to be checked for any phrase that is now meant to pass. New cases should pin "1 day, 12 hours", "1 day and 12 hours" and "1 day, 2 hours, and 5 minutes" to their totals, and "2 hrs" to two hours. On the refusing side I would pin "2h,", "2h and", ", 2h", "1d,,12h" and "1,5h", since those guard the boundary between lenient and careless.

@@ -2,7 +2,8 @@
  * Turns short text such as today, 2h or 1d 12h into an expiration policy, returning false instead
  * of throwing on anything it cannot read. Input is stripped of all whitespace and lowercased, then
  * either matched to today or read as a run of number-unit pairs whose sum must stay within the
- * expiration limits.
+ * expiration limits. Two pairs may be joined by a comma, by the word and, or by a comma followed
+ * by and, so 1 day, 12 hours and 1 day and 12 hours both read like 1d 12h.
  */
 using LorneRa.Core.Interfaces.Tunnel;
 using LorneRa.Core.Models.Tunnel;
@@ -10,10 +11,18 @@
 namespace LorneRa.Core.Services.Tunnel;
 
 /// <summary>
-/// Parses compact duration expressions for public links.
+/// Parses compact and written-out duration expressions for public links.
 /// </summary>
+/// <remarks>
+/// Days are written as <c>d</c>, <c>day</c> or <c>days</c>; hours as <c>h</c>, <c>hr</c>,
+/// <c>hrs</c>, <c>hour</c> or <c>hours</c>; minutes as <c>m</c>, <c>min</c>, <c>mins</c>,
+/// <c>minute</c> or <c>minutes</c>. Parts may follow each other directly, as in <c>1d 12h</c>,
+/// or be joined as in <c>1 day, 2 hours, and 5 minutes</c>.
+/// </remarks>
 public sealed class PublicLinkExpirationPolicyParser : IPublicLinkExpirationPolicyParser
 {
+    private const string JoiningWord = "and";
+
     /// <inheritdoc />
     public bool TryParse(string? value, out PublicLinkExpirationPolicy policy)
     {
@@ -53,8 +62,9 @@
 
         var index = 0;
         // Each pass reads digits then letters; e.g. 1d12h gives 1 day then 12 hours, 36 hours in
-        // total. A bare number, a bare unit or a character such as a dot or minus sign ends the
-        // parse with false.
+        // total. A separator is only skipped between two complete parts, so 1d,12h is read but
+        // 1,5h is not. A bare number, a bare unit, a stray separator or a character such as a dot
+        // or minus sign ends the parse with false.
         while (index < value.Length)
         {
             var numberStart = index;
@@ -80,11 +90,13 @@
                 return false;
             }
 
-            if (!TryCreatePart(number, value[unitStart..index], out var part))
+            var unitEnd = FindUnitEnd(value, unitStart, index);
+            if (!TryCreatePart(number, value[unitStart..unitEnd], out var part))
             {
                 return false;
             }
 
+            index = SkipSeparator(value, unitEnd);
             duration += part;
             // Checked after each part, so the running sum stays bounded however many parts the
             // text has.
@@ -97,6 +109,32 @@
         // The total still has to pass the limits' validity check, which may reject values the
         // running maximum lets through.
         return PublicLinkExpirationLimits.IsValidDuration(duration);
+    }
+
+    private static int FindUnitEnd(string value, int unitStart, int wordEnd)
+    {
+        // Without whitespace the joining word sticks to the unit, e.g. dayand in 1dayand12hours.
+        // At the very end of the text it joins nothing and stays, which makes the unit unknown.
+        var hasJoiningWord = wordEnd < value.Length
+            && value[unitStart..wordEnd].EndsWith(JoiningWord, StringComparison.Ordinal);
+        return hasJoiningWord ? wordEnd - JoiningWord.Length : wordEnd;
+    }
+
+    private static int SkipSeparator(string value, int index)
+    {
+        var next = index;
+        if (next < value.Length && value[next] == ',')
+        {
+            next++;
+        }
+
+        if (string.CompareOrdinal(value, next, JoiningWord, 0, JoiningWord.Length) == 0)
+        {
+            next += JoiningWord.Length;
+        }
+
+        // A separator with nothing after it is left in place, so the next pass rejects it.
+        return next < value.Length ? next : index;
     }
 
     private static bool TryCreatePart(long number, string unit, out TimeSpan duration)
@@ -119,6 +157,8 @@
                 return true;
             case "hour":
             case "hours":
+            case "hr":
+            case "hrs":
             case "h":
                 if (number > (long)Math.Floor(PublicLinkExpirationLimits.MaximumDuration.TotalHours))
                 {
